The steps that close a pass of a loop hide where control goes. Each one turns its condition into 0 or 1, multiplies by a negative factor and adds a base number, so a reader has to do the sum to learn which step repeats the loop. The comments beside them carry the sum as well, and several values pass through throwaway locals first. Make the five loop steps state both possible next steps plainly. Step numbers, counters, enumerator movement and evaluation order must stay exactly as they are, and the comments, including the file header, must remain true.

Five steps in this file decide whether a loop runs again, and they all do it the same roundabout way. The condition becomes 1 or 0, that number is multiplied by a negative factor, a base is added, and the sum goes into a local called next before it reaches nextState. The base is always the exit step, and the factor is the distance back to the step that repeats. Only the exit appears as a number in the expression. The step a maintainer most wants to find, the start of the next pass, has to be computed.

The comments show the cost. Beside nameEnumerator the text spells out 1*-4+416 = 412, and beside lineIndex it spells out -6+258 = 252. These comments exist mainly to undo the expression they sit next to. If someone changes a factor and forgets the comment, or the other way round, nothing notices. A search for 412 or 252 as a target finds only prose, not the code that jumps there.

C# already has a form for this: a conditional expression whose two results are the two step numbers. I assign it directly to nextState. The pairs are 412 and 416 for the names, 222 and 230 for the outputs, 278 and 280 for the previous items, 152 and 165 for the syntax parameters, and 252 and 258 for the lines. The repeat step comes first in each pair because every condition asks whether something is left, so the five read alike.

The small copies in the same steps go for the same reason. nextParameter, nextOutput and nextIndex each hold a value for one line before it is written to the shared counter, and removedItem does the same for the enumerator's current element. Plain increments and a direct assignment to removedName say this in one line each. The ref parameters remain the variables that the other steps share, so the results still land where they did.

I considered a helper that takes a condition and two numbers, but it would only restate the conditional operator under another name. Named constants for the steps are tempting too, yet whatever reads nextState probably matches on the raw numbers elsewhere. Naming them in one place only would split the vocabulary, and naming them everywhere reaches well past this cleanup. Keeping the literals also means each target can be found by searching for its number.

I limit the work to the loop steps. They share one shape, continue or leave, and one awkward encoding, a negative offset from the exit. Other branches choose between alternatives, and I leave their arithmetic alone. That affects the header, which says without exception that branches are built from arithmetic. Once five of them are not, that sentence is wrong, so it has to say that loop tests name both steps and that the remaining branches still use the scaled form.

Take the output step with three entries in parameters, entered with parameterIndex at 2 and outputIndex at 2. Today the tree for slot 2 is set, both counters become 3, the test 3 < 3 is false, and 0*-8+230 gives 230. With the conditional form the counters also become 3 and the false side is 230. Entered with both at 1, the counters become 2, the test holds, and -8+230 gives 222, which is exactly the number now written on the true side.

The line step behaves the same way. With four lines and lineIndex at 3, the counter becomes 4, the check fails, and both forms yield 258. With lineIndex at 0 it becomes 1 and both yield 252. The increment has to stay ahead of the bounds check. If it moved after, the last line would send control back to 252 with an index equal to the length.

Failure order matters as well, because several of these values are shared by reference. If MoveNext throws, nextState keeps its earlier value both today and afterwards, since the assignment happens only once the right-hand side is complete. SetDataTree still runs before either counter moves, so a bad cast leaves both counters as they were. In the previous-items step, Current is still read and added to removed before MoveNext advances the enumerator. Each MoveNext is still called exactly once per step, which is essential because the call itself moves the shared enumerator.

A test should pin the pair of numbers for each step: one call with something left and one with nothing left, checking nextState and the counters or enumerator position afterwards. For the previous-items step it should also check that a repeated name appears once in removed and that removedName holds the element just read. The steps are private, so such a test would probably go through reflection or through the routines that drive them. Callers elsewhere in the program use ReadThroughBase on the component, and nothing here touches it.

@@ -4,8 +4,9 @@
  * passing data trees to outputs, walking parameter, line and package lists, and checking files and
  * XML attributes. Each step receives every local by reference, so all steps share one set of
  * variables. Each step does one small action and then writes the number of the step that follows
- * into nextState, or sets exitKind, sometimes with resumeState. Branches are built from
- * arithmetic: a condition becomes 0 or 1, and that value is scaled and added to a base number.
+ * into nextState, or sets exitKind, sometimes with resumeState. Loop tests name both the step that
+ * repeats the loop and the step that leaves it. Other branches are built from arithmetic: a
+ * condition becomes 0 or 1, and that value is scaled and added to a base number.
  */
 #nullable enable
 
@@ -138,10 +139,9 @@
     ref bool found,
     CodeIDECSharpComponent component)
     {
-        // If MoveNext finds another name, the result is 1*-4+416 = 412, back into the loop body.
-        // When the names run out, the result is 0+416 = 416, which leaves the loop.
-        int next=((nameEnumerator.MoveNext()?1:0)*-4)+416;
-        nextState=next;
+        // If MoveNext finds another name, 412 goes back into the loop body. When the names run
+        // out, 416 leaves the loop.
+        nextState=nameEnumerator.MoveNext()?412:416;
         return default;
     }
 
@@ -175,15 +175,12 @@
                 dataAccess.SetDataTree(outputIndex, (IGH_DataTree)outputs[outputIndex]);
                 // parameterIndex and outputIndex are increased together so the parameter list and
                 // the output slots stay matched one to one.
-                int nextParameter=parameterIndex+1;
-                parameterIndex=nextParameter;
-                int nextOutput=outputIndex+1;
-                outputIndex=nextOutput;
-        // While parameterIndex is still inside parameters, the result is -8+230 = 222, the next
-        // pass. Once it equals parameters.Count, the result is 230 and the loop ends. For example,
-        // with 3 parameters, after the third pass the index is 3 and the step goes to 230.
-        int next=((parameterIndex<parameters.Count?1:0)*-8)+230;
-        nextState=next;
+                parameterIndex++;
+                outputIndex++;
+        // While parameterIndex is still inside parameters, 222 starts the next pass. Once it
+        // equals parameters.Count, 230 ends the loop. For example, with 3 parameters, after the
+        // third pass the index is 3 and the step goes to 230.
+        nextState=parameterIndex<parameters.Count?222:230;
     }
 
     /// <summary>
@@ -351,15 +348,12 @@
 {
     // Current is read before MoveNext, so the enumerator must already be on a valid element when
     // this step runs.
-    var removedItem=previousEnumerator.Current;
-    removedName=removedItem;
+    removedName=previousEnumerator.Current;
             // HashSet.Add ignores a name that is already present, so duplicates in the previous
             // list appear once in removed.
             removed.Add(removedName);
-    // When another previous item exists, the result is -2+280 = 278, which repeats this pass.
-    // Otherwise it is 280, which leaves the loop.
-    int next=((previousEnumerator.MoveNext()?1:0)*-2)+280;
-    nextState=next;
+    // When another previous item exists, 278 repeats this pass. Otherwise 280 leaves the loop.
+    nextState=previousEnumerator.MoveNext()?278:280;
     return default;
 }
 
@@ -693,10 +687,9 @@
     ref bool isOutput,
     CodeIDECSharpComponent component)
     {
-            // Another parameter present gives -13+165 = 152, the body that inspects it. Once the
-            // list is exhausted, the step goes to 165.
-            int next=((parameterEnumerator.MoveNext()?1:0)*-13)+165;
-        nextState=next;
+        // Another parameter present goes to 152, the body that inspects it. Once the list is
+        // exhausted, the step goes to 165.
+        nextState=parameterEnumerator.MoveNext()?152:165;
         return default;
     }
 
@@ -877,13 +870,10 @@
 {
     // lineIndex is increased before the bounds check, so the next pass sees the new line, or the
     // loop ends when the array is used up.
-    int nextIndex=lineIndex+1;
-    lineIndex=nextIndex;
-    // With lines left, the result is -6+258 = 252, back to the line body. For example, with a
-    // 4-line array, after index 3 the counter becomes 4, the check fails, and the step goes to
-    // 258.
-    int next=((lineIndex<lines.Length?1:0)*-6)+258;
-    nextState=next;
+    lineIndex++;
+    // With lines left, 252 goes back to the line body. For example, with a 4-line array, after
+    // index 3 the counter becomes 4, the check fails, and the step goes to 258.
+    nextState=lineIndex<lines.Length?252:258;
     return default;
 }
 
